The hour, minute and second steppers on the race start time screen crash or produce impossible times when a field does not already hold an in-range number. Empty or non-numeric text makes every stepper throw. A value like 99 hours only partly wraps, to 76. The minute and second minus steppers let 60 through. Save then crashes with the Save and Back handlers already detached. Every field should always step to, and save as, a valid time of day. Unreadable text should count as 0, and out-of-range numbers should wrap. The finish fields, which this screen never fills from the stage data, should show the value they will step from.

All the working state of this screen lives in six text fields. SetupLayoutObjects fills only the three start fields, from the StartTime of entry LegId, using the hour, minute and second of a DateTime. Those are always in range. Every plus and minus handler reads its field back with Convert.ToInt32, steps by one, applies two wrap checks and writes the number back. SaveClicked reads the three start fields the same way and passes them to the DateTime constructor.

The weak point is the read. Convert.ToInt32 on a string throws FormatException for empty or non-numeric text. Each handler's wrap logic also assumes the value it read was already in range. The hour plus handler subtracts 24 once when the value passes 23, so 99 steps to 100 and then 76, which is still no hour. The minute and second minus handlers test `m > 60` and `sec > 60` instead of 59, so a field reading 61 steps down to 60 and stays there. The finish fields are worse off, because this screen never writes to them. Whatever the layout puts there is what the finish steppers parse, and if that is blank, the first tap crashes.

SaveClicked makes a bad value more costly. It detaches SaveClicked and BackClicked first, then parses and constructs the DateTime. An out-of-range minute raises ArgumentOutOfRangeException from the constructor, and the comment beside it admits that only the steppers keep the values legal.

Take a start minute field reading 61. Today, minus gives 60, the `m > 60` test is false and the field shows 60. Save then throws. A finish hour field holding empty text throws FormatException on the first plus tap. Under the new lines, 61 reads as 1 and minus gives 0. Saving 61 unstepped stores minute 1. The empty finish hour reads as 0, plus gives 1, and 99 hours reads as 3 and plus gives 4.

I want one place that turns field text into a number guaranteed to lie from 0 to range minus 1. It tries int.TryParse, which accepts surrounding whitespace and a sign and returns false for null, empty or junk. On failure it uses 0. It then wraps with the remainder, adding range back when the remainder is negative, so -5 hours becomes 19. The helper takes the range as a parameter, 24 for hours and 60 for minutes and seconds. It is static because it touches nothing but its argument.

With the read normalised, each handler's existing step and wrap becomes correct without being restructured. A plus step from 0 to range minus 1 reaches at most range, and the existing upper check folds it to 0. A minus step reaches at least -1, and the existing lower check folds it to range minus 1. The second check in each handler can no longer fire. I leave it in place rather than reshape twelve handlers that otherwise agree with each other. I do correct `> 60` to `> 59` in the four minute and second minus handlers, so every check states the real bound and the minus handlers match the plus handlers.

I also considered rewriting all twelve handlers to call a single step routine that reads, steps, wraps and writes. That would be tidier, but it replaces almost every line of the handlers to fix what is really one bad read and one wrong bound. Changing only the read keeps each handler recognisable and the wrap behaviour documented in its summary intact. Another option is to catch FormatException in each handler. That would still leave out-of-range numbers to stick, and it would scatter twelve try blocks through the file.

Treating unreadable text as 0 rather than refusing the tap is deliberate. Refusing would leave the user stuck on a field the buttons cannot change, and 0 is the value a time field naturally starts from. Wrapping out-of-range numbers, rather than clamping them, matches what the steppers already do at the edges. Hour 24 becomes 0 in both schemes.

SaveClicked goes through the same helper for its three start fields. That closes the crash the constructor comment warns about. Now whenever the Save and Back handlers come off, the save completes, stores the value and finishes. Today it could instead throw with the screen half torn down. The date part stays today's, because that comes from DateTime.Now and I am not touching it.

The finish fields need one more step. If the steppers read placeholder text as 0, the field must not keep showing the placeholder, or the first tap would jump from what the user sees to 1 or the top of its range. After the finish views are found, I write each field back as the helper reads it. An in-range numeric layout value is kept, an out-of-range one is wrapped, a blank or word becomes 0, and a padded 00 becomes 0. The start fields are already written unpadded, so both rows look alike. This is the only change to what the user sees before touching anything. It does not store a finish time, because nothing on this screen saves one.

Several comments become false and need mending. The hour plus summary says the negative branch matters for negative text and walks -5 through -4 to 20. Now -5 is read as 19 and steps to 20, so the final result holds but the route is different. The comment inside that handler says every handler relies on its field holding digits, which is no longer true. The minute minus summary ties the in-range result to starting from an in-range value. The comment in SaveClicked credits the steppers with keeping the constructor safe, and that job now belongs to the read.

Edge cases to keep in mind: TryParse fails on values beyond int's range, which read as 0. Large negative values like -1000 hours wrap to 8, because -1000 % 24 is -16 and adding 24 gives 8. Text like "5.0" fails to parse and reads as 0. That is a change from today only in that it no longer crashes. In-range fields behave exactly as before. For them the helper returns the parsed number unchanged, and the old checks do what they always did, so 23 plus still gives 0, 0 minus still gives 59, and so on.

A test should pin down the helper at the edges of each range: 0, range minus 1, range, -1, a value several ranges away in both directions, empty text, whitespace-padded digits and plain words. For the handlers, the minute minus step from 61 should give 0, not 60. Hour plus from 99 should give 4, and any step from blank text should give 1 or the top of the range. For Save, a start field holding 60 minutes should store minute 0 without throwing. A field set to 9, 30 and 0 should still store today at 09:30:00, as it does now.

@@ -211,6 +211,12 @@
             finishMinuteTextView = FindViewById<TextView>(Resource.Id.finish_minute);
             finishSecondTextView = FindViewById<TextView>(Resource.Id.finish_second);
 
+            // The finish fields are not filled from the stage list, so show them as the steppers
+            // will read them: text that is not a whole number becomes 0, other values are wrapped.
+            finishHourTextView.Text = ReadField(finishHourTextView, 24).ToString();
+            finishMinuteTextView.Text = ReadField(finishMinuteTextView, 60).ToString();
+            finishSecondTextView.Text = ReadField(finishSecondTextView, 60).ToString();
+
             _time = Globals.AllStageLengthsAndTimes[LegId].StartTime;
             int hr = _time.Hour;
             int min = _time.Minute;
@@ -232,14 +238,35 @@
         }
 
         /// <summary>
-        /// Hour plus wraps past 23: 23 becomes 24, then 0. The negative branch only matters for
-        /// negative text, for example -5 gives -4, then 20.
+        /// Reads a stepper field as a whole number from 0 to range - 1. Empty text or text that is
+        /// not a whole number reads as 0, and any other value is wrapped into range, so 61 minutes
+        /// reads as 1 and -5 hours as 19. Every handler and SaveClicked read through here, so a
+        /// field never yields a value the DateTime constructor rejects.
+        /// </summary>
+        private static int ReadField(TextView field, int range)
+        {
+            int value;
+            if (!int.TryParse(field.Text, out value))
+            {
+                value = 0;
+            }
+            value = value % range;
+            if (value < 0)
+            {
+                value = value + range;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Hour plus wraps past 23: 23 becomes 24, then 0. The field is read already in range, so
+        /// -5 reads as 19 and steps to 20.
         /// </summary>
         private void startHourPlusBtnClicked(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws FormatException if the field text is not a whole number, so
-            // every handler relies on its field holding digits.
-            int hr = Convert.ToInt32(startHourTextView.Text);
+            // ReadField turns text that is not a whole number into 0 instead of throwing, and
+            // wraps anything out of range, so the step below always starts from 0 to 23.
+            int hr = ReadField(startHourTextView, 24);
             hr++;
             if (hr > 23)
             {
@@ -256,7 +283,7 @@
         /// </summary>
         private void startMinutePlusBtnClicked(object sender, EventArgs e)
         {
-            int m = Convert.ToInt32(startMinuteTextView.Text);
+            int m = ReadField(startMinuteTextView, 60);
             m++;
 
             if (m > 59)
@@ -274,7 +301,7 @@
         /// </summary>
         private void startSecondPlusBtnClicked(object sender, EventArgs e)
         {
-            int sec = Convert.ToInt32(startSecondTextView.Text);
+            int sec = ReadField(startSecondTextView, 60);
             sec++;
 
             if (sec > 59)
@@ -292,7 +319,7 @@
         /// </summary>
         private void startHourMinusBtnClicked(object sender, EventArgs e)
         {
-            int hr = Convert.ToInt32(startHourTextView.Text);
+            int hr = ReadField(startHourTextView, 24);
             hr--;
 
             if (hr < 0)
@@ -306,19 +333,19 @@
             startHourTextView.Text = hr.ToString();
         }
         /// <summary>
-        /// Minute minus turns 0 into -1, then 59. Starting from an in-range value, the result stays
-        /// within 0 to 59, which the DateTime constructor in SaveClicked requires.
+        /// Minute minus turns 0 into -1, then 59. The field is read in range first, so the result
+        /// stays within 0 to 59, which the DateTime constructor in SaveClicked requires.
         /// </summary>
         private void startMinuteMinusBtnClicked(object sender, EventArgs e)
         {
-            int m = Convert.ToInt32(startMinuteTextView.Text);
+            int m = ReadField(startMinuteTextView, 60);
             m--;
 
             if (m < 0)
             {
                 m = m + 60;
             }
-            if (m > 60)
+            if (m > 59)
             {
                 m = m - 60;
             }
@@ -329,14 +356,14 @@
         /// </summary>
         private void startSecondMinusBtnClicked(object sender, EventArgs e)
         {
-            int sec = Convert.ToInt32(startSecondTextView.Text);
+            int sec = ReadField(startSecondTextView, 60);
             sec--;
 
             if (sec < 0)
             {
                 sec = sec + 60;
             }
-            if (sec > 60)
+            if (sec > 59)
             {
                 sec = sec - 60;
             }
@@ -348,7 +375,7 @@
         /// </summary>
         private void finishHourPlusBtnClicked(object sender, EventArgs e)
         {
-            int hr = Convert.ToInt32(finishHourTextView.Text);
+            int hr = ReadField(finishHourTextView, 24);
             hr++;
             if (hr > 23)
             {
@@ -365,7 +392,7 @@
         /// </summary>
         private void finishMinutePlusBtnClicked(object sender, EventArgs e)
         {
-            int m = Convert.ToInt32(finishMinuteTextView.Text);
+            int m = ReadField(finishMinuteTextView, 60);
             m++;
 
             if (m > 59)
@@ -383,7 +410,7 @@
         /// </summary>
         private void finishSecondPlusBtnClicked(object sender, EventArgs e)
         {
-            int sec = Convert.ToInt32(finishSecondTextView.Text);
+            int sec = ReadField(finishSecondTextView, 60);
             sec++;
 
             if (sec > 59)
@@ -401,7 +428,7 @@
         /// </summary>
         private void finishHourMinusBtnClicked(object sender, EventArgs e)
         {
-            int hr = Convert.ToInt32(finishHourTextView.Text);
+            int hr = ReadField(finishHourTextView, 24);
             hr--;
 
             if (hr < 0)
@@ -419,14 +446,14 @@
         /// </summary>
         private void finishMinuteMinusBtnClicked(object sender, EventArgs e)
         {
-            int m = Convert.ToInt32(finishMinuteTextView.Text);
+            int m = ReadField(finishMinuteTextView, 60);
             m--;
 
             if (m < 0)
             {
                 m = m + 60;
             }
-            if (m > 60)
+            if (m > 59)
             {
                 m = m - 60;
             }
@@ -437,14 +464,14 @@
         /// </summary>
         private void finishSecondMinusBtnClicked(object sender, EventArgs e)
         {
-            int sec = Convert.ToInt32(finishSecondTextView.Text);
+            int sec = ReadField(finishSecondTextView, 60);
             sec--;
 
             if (sec < 0)
             {
                 sec = sec + 60;
             }
-            if (sec > 60)
+            if (sec > 59)
             {
                 sec = sec - 60;
             }
@@ -510,13 +537,13 @@
             mon = now.Month;
             d = now.Day;
 
-            startHr = Convert.ToInt32(startHourTextView.Text);
-            startMin = Convert.ToInt32(startMinuteTextView.Text);
-            startSec = Convert.ToInt32(startSecondTextView.Text);
+            startHr = ReadField(startHourTextView, 24);
+            startMin = ReadField(startMinuteTextView, 60);
+            startSec = ReadField(startSecondTextView, 60);
 
             // The constructor throws ArgumentOutOfRangeException for an hour above 23 or a minute
-            // or second above 59. The steppers keep fields that start in range within these
-            // limits.
+            // or second above 59. ReadField already wraps each field into those limits, so the
+            // save cannot fail here after the Save and Back handlers have come off.
             _time = new DateTime(yr, mon, d, startHr, startMin, startSec);
             // The new value goes into the shared list first, so it is already in place when
             // SaveStageTimes is called.
